Moving through the launcher with the keyboard gives no sign of where you are. Every button and the check box suppress the standard focus rectangle and put nothing in its place, so after pressing Tab you cannot tell what Space or Enter will activate. Buttons and the check box need a focus indicator in the black-and-gold look. It must be readable on the gold primary button as well as on dark surfaces, and stay whole on sidebar entries, list rows and title-bar buttons. Mouse users should see no difference, and layout must not shift.

The gap comes from two assignments. MakeButton sets FocusVisualStyle to null on the button it builds, and the CheckBox factory does the same on its own control. Null tells WPF to draw nothing when the control gets keyboard focus. That makes sense as a way to lose the dashed system rectangle, which would look foreign on this theme, but nothing takes over its job.

The effect is easy to trace with one input. Take a PrimaryButton that is 100 wide and 32 high with radius 14. Under the present lines, tabbing onto it changes no pixel: the style is null, so no adorner content exists. Tabbing on to a CheckBox also changes nothing. Space still acts on whichever control has focus, so the user is pressing keys blind.

The tempting fix is a template trigger on IsKeyboardFocused, since hover is already expressed as a trigger on the part named "bd". I decide against it. IsKeyboardFocused is also true after a mouse click, so a clicked button would keep a ring until something else took focus. FocusVisualStyle is the mechanism WPF shows only when the keyboard is what moved focus, which is exactly the distinction wanted here. So I keep the property and give it a real style instead of null.

It has a second advantage: the focus visual lives in the adorner layer, not inside the control. It takes no part in measuring, so a ring that reaches past the button cannot push neighbours around or change a MinHeight. The cost is that the ring is a separate little template that has to know the shape of the control beneath it, and that is why the radius is passed in.

Colour is the next question. The accent is the natural choice, but a plain accent line around an accent-filled primary button would just look like a slightly bigger button. So the ring is two nested borders: an accent line of 2 on the outside and a line of 1 in the window background colour on the inside. The dark line separates gold from gold, and on dark surfaces it simply disappears into the background, which is harmless.

Placement cannot be the same everywhere. Free-standing buttons look best with the ring just outside, at a margin of minus 3. A sidebar entry or a list row stretches across its column, though, and a ring outside it would probably be cut off by a scrolling list or run into the next item. Caption buttons sit in the title bar, probably close to the window edge, and have the same trouble. Those three get a ring whose outer edge coincides with the control's own edge.

I make the outside ring the default in the short MakeButton overload and have the full overload take the style as an argument. NavButton, RowButton and CaptionButton then call the full one and name the inside ring. The alternative, assigning FocusVisualStyle again after MakeButton returns, would build a ring only to throw it away and would hide the decision. The 0.45 disabled opacity now has three users among the button factories, so it becomes a named constant; RowButton keeps its 0.55.

The radii need some care, because WPF applies CornerRadius along the middle of a border's stroke. For the radius 14 primary button, the gap border gets 15 and the accent border gets 16.5, since their centre lines are 1.5 apart. With the new lines the 100 by 32 button shows a ring whose outer size is 106 by 38. For a NavButton with radius 12 the gap gets 9.5 and the accent line 11, and the ring stays inside the 40 high entry.

The check box is different again. Its control covers the label too, and it may be stretched far wider than its text, so a ring around the whole control could enclose a lot of empty space. I draw it around the little square instead, which is 16 by 16 with a corner radius of 4 and sits at the left of the row, vertically centred. The ring is therefore 22 by 22, left-aligned and centred the same way.

There is a layout trap in that last shape. A 22 high border centred in a control only about 17 or 18 high would be clipped by WPF to its slot. Negative margins of 3 at the top and bottom widen the slot, so a control as low as 16 still gives the ring its full 22. On the right no margin is needed, because the space for the label already makes the control wide enough.

Mouse behaviour has to stay as it is. The ring's accent border is marked as not hit-testable, which covers the gap border nested in it, so it cannot swallow a click on whatever lies under the part that extends beyond the button. Clicking a button brings up no ring. Pressing Tab afterwards shows the ring on the control that receives focus, which is what someone switching to the keyboard expects.

Callers need no change, since every public factory keeps its signature and its return type. The sidebar, which swaps an item's Background on mouse enter, is untouched because the ring neither reads nor writes Background. The room list marks a selected entry with an accent BorderBrush; the focus ring remains distinct from that thanks to its heavier line and the dark line within it. Any code that assigns its own FocusVisualStyle after creation still wins, as it is an ordinary property set.

Some cases remain slightly imperfect, and I accept them. An outside ring on a button lying flush against a clipping container can lose up to 3 units on that side; the fix there would be a margin in the panel, not in the kit. A caller that replaces the Template with a different corner radius would get a ring that does not quite follow its shape, so any such place is worth checking by eye. Buttons without a border of their own that take the outside ring are half a unit off the ideal radius, which cannot be seen.

A test on an STA thread can pin the structure: each button factory and CheckBox return a non-null FocusVisualStyle. Applying that style to a bare Control arranged at 100 by 32 should give a root Border with margin minus 3 for PrimaryButton and margin 0 for RowButton. For CheckBox the root should be 22 by 22 and carry no layout clip when arranged at a height of 16. Whether the ring appears on Tab and stays away on a click is best confirmed by hand in a running window, going once through the title bar, the sidebar, a list and a form.

@@ -3,7 +3,9 @@
  * that return ready-styled text blocks, buttons, input boxes, a check box, cards, pills, a thin
  * progress bar, a label/value grid row and a brand mark. Buttons, text boxes and the check box
  * each get their own ControlTemplate built with FrameworkElementFactory. The template triggers
- * target named parts ("bd", "cp", "box", "tick") rather than the control itself. Callers can keep
+ * target named parts ("bd", "cp", "box", "tick") rather than the control itself. Buttons and the
+ * check box also carry a two-tone focus ring, which WPF draws over them only when the keyboard
+ * moved the focus. Callers can keep
  * references to the returned parts, such as a capsule's dot and text or a bar's fill, and restyle
  * them later.
  */
@@ -149,6 +151,82 @@
             return t;
         }
 
+        // ================= 键盘焦点环 =================
+
+        // 焦点环是两道套在一起的线：外面主色，里面窗口底色。
+        // 主按钮自己就是主色，没有里面这道深色线，环和按钮会糊成一块
+        private const double RingLine = 2;
+        private const double RingGap = 1;
+
+        /// <summary>
+        /// The two nested borders every ring is made of. gapRadius is the corner radius of the
+        /// inner, dark line; the accent line around it is widened to stay concentric.
+        /// </summary>
+        private static FrameworkElementFactory RingFrame(double gapRadius)
+        {
+            // WPF applies CornerRadius along the middle of the stroke, so the two radii differ by
+            // half of each line's thickness.
+            FrameworkElementFactory line = new FrameworkElementFactory(typeof(Border));
+            line.SetValue(Border.BorderBrushProperty, BrAccent);
+            line.SetValue(Border.BorderThicknessProperty, new Thickness(RingLine));
+            line.SetValue(Border.CornerRadiusProperty, new CornerRadius(gapRadius + (RingLine + RingGap) / 2));
+            line.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+            line.SetValue(FrameworkElement.UseLayoutRoundingProperty, true);
+            // The ring may lie over neighbouring elements and must not take their clicks.
+            line.SetValue(UIElement.IsHitTestVisibleProperty, false);
+            FrameworkElementFactory gap = new FrameworkElementFactory(typeof(Border));
+            gap.SetValue(Border.BorderBrushProperty, BrBackground);
+            gap.SetValue(Border.BorderThicknessProperty, new Thickness(RingGap));
+            gap.SetValue(Border.CornerRadiusProperty, new CornerRadius(gapRadius));
+            line.AppendChild(gap);
+            return line;
+        }
+
+        /// <summary>
+        /// Wraps a ring in the form FocusVisualStyle expects: a Control style that sets only the
+        /// template. WPF sizes that Control to the focused element.
+        /// </summary>
+        private static Style RingStyle(FrameworkElementFactory frame)
+        {
+            ControlTemplate t = new ControlTemplate(typeof(Control));
+            t.VisualTree = frame;
+            Style s = new Style(typeof(Control));
+            s.Setters.Add(new Setter(Control.TemplateProperty, t));
+            return s;
+        }
+
+        /// <summary>环画在控件外侧：给四周有空隙的独立按钮。</summary>
+        private static Style OutsideRing(double radius)
+        {
+            // The negative margin lets the ring reach past the control. It is drawn in the adorner
+            // layer, so it moves nothing in the layout.
+            FrameworkElementFactory frame = RingFrame(radius + RingGap);
+            frame.SetValue(FrameworkElement.MarginProperty, new Thickness(-(RingLine + RingGap)));
+            return RingStyle(frame);
+        }
+
+        /// <summary>环画在控件内侧：给贴边或撑满整列的按钮，画在外面会被裁掉。</summary>
+        private static Style InsideRing(double radius)
+        {
+            // No margin: the accent line's outer edge coincides with the edge of the control.
+            return RingStyle(RingFrame(radius - RingLine - RingGap / 2));
+        }
+
+        /// <summary>只圈住控件左侧、垂直居中的小方块，不圈文字。</summary>
+        private static Style BoxRing(double boxSize, double radius)
+        {
+            double reach = RingLine + RingGap;
+            FrameworkElementFactory frame = RingFrame(radius + RingGap);
+            frame.SetValue(FrameworkElement.WidthProperty, boxSize + 2 * reach);
+            frame.SetValue(FrameworkElement.HeightProperty, boxSize + 2 * reach);
+            frame.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left);
+            frame.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            // The top and bottom margins enlarge the layout slot; without them WPF would clip the
+            // ring to the height of the control.
+            frame.SetValue(FrameworkElement.MarginProperty, new Thickness(-reach, -reach, 0, -reach));
+            return RingStyle(frame);
+        }
+
         // ================= 按钮 =================
 
         // 圆角边框 "bd" + ContentPresenter；触发器按 悬停 → 按下 → 禁用 的顺序加，后加的优先
@@ -212,17 +290,23 @@
         private static Button MakeButton(Brush bg, Brush border, double borderWidth, Brush fg, double size,
             double minHeight, Thickness padding, double radius, Trigger hover)
         {
-            // Supplies the default disabled opacity of 0.45; only RowButton passes its own value.
-            return MakeButton(bg, border, borderWidth, fg, size, minHeight, padding, radius, hover, 0.45);
-        }
+            // Defaults for free-standing buttons: the usual disabled opacity and a focus ring
+            // outside the edge. Buttons that touch their surroundings call the full overload.
+            return MakeButton(bg, border, borderWidth, fg, size, minHeight, padding, radius, hover,
+                DisabledOpacity, OutsideRing(radius));
+        }
+
+        // 按钮禁用时的默认不透明度；只有 RowButton 另给
+        private const double DisabledOpacity = 0.45;
 
         private static Button MakeButton(Brush bg, Brush border, double borderWidth, Brush fg, double size,
-            double minHeight, Thickness padding, double radius, Trigger hover, double disabledOpacity)
+            double minHeight, Thickness padding, double radius, Trigger hover, double disabledOpacity,
+            Style focusRing)
         {
             // Sets the properties the template binds to (Background, BorderBrush, BorderThickness,
-            // Padding, content alignment), plus font size, minimum height and the hand cursor. A
-            // null FocusVisualStyle drops the dashed keyboard-focus rectangle. Each call builds
-            // its own template around the trigger it is given.
+            // Padding, content alignment), plus font size, minimum height and the hand cursor.
+            // focusRing replaces the dashed keyboard-focus rectangle; WPF does not show it after a
+            // mouse click. Each call builds its own template around the trigger it is given.
             Button b = new Button();
             b.Background = bg;
             b.BorderBrush = border;
@@ -234,7 +318,7 @@
             b.HorizontalContentAlignment = HorizontalAlignment.Center;
             b.VerticalContentAlignment = VerticalAlignment.Center;
             b.Cursor = Cursors.Hand;
-            b.FocusVisualStyle = null;
+            b.FocusVisualStyle = focusRing;
             b.SnapsToDevicePixels = true;
             b.UseLayoutRounding = true;
             b.Template = ButtonTemplate(radius, hover, disabledOpacity);
@@ -307,8 +391,10 @@
             Trigger hover = Hover(Border.BackgroundProperty, hoverBg, "bd");
             hover.Setters.Add(new Setter(System.Windows.Documents.TextElement.ForegroundProperty, hoverFg, "cp"));
             // MinHeight 0 together with the fixed 34×30 size keeps every caption button the same
-            // size whatever glyph it holds.
-            Button b = MakeButton(BrTransparent, BrTransparent, 0, BrTextSecondary, 13, 0, new Thickness(0), 10, hover);
+            // size whatever glyph it holds. The focus ring stays inside, clear of the window edge
+            // and of the next caption button.
+            Button b = MakeButton(BrTransparent, BrTransparent, 0, BrTextSecondary, 13, 0, new Thickness(0), 10, hover,
+                DisabledOpacity, InsideRing(10));
             b.Width = 34;
             b.Height = 30;
             // The family string lists a fallback, so glyphs missing from the first font are taken
@@ -324,7 +410,9 @@
             // Fixed 40 px height, left-aligned content and Stretch width make each item fill the
             // sidebar column. No hover trigger is passed, so any hover look comes from the caller
             // changing Background, which the template binds.
-            Button b = MakeButton(BrTransparent, BrTransparent, 0, BrText, 13, 0, new Thickness(12, 0, 12, 0), 12, null);
+            // The item fills its column, so the focus ring is drawn inside it.
+            Button b = MakeButton(BrTransparent, BrTransparent, 0, BrText, 13, 0, new Thickness(12, 0, 12, 0), 12, null,
+                DisabledOpacity, InsideRing(12));
             b.Height = 40;
             b.HorizontalContentAlignment = HorizontalAlignment.Left;
             b.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -336,9 +424,10 @@
         {
             // Content stretches horizontally, so a layout inside it, such as a Grid with a star
             // column, can push items to the right edge. Disabled rows fade to 0.55 rather than the
-            // default 0.45.
+            // default 0.45. The focus ring is drawn inside, so a scrolling list cannot cut off its
+            // sides.
             Button b = MakeButton(BrCard, BrBorder, 1, BrText, 13, 0, new Thickness(10, 6, 10, 6), 12,
-                Hover(Border.BorderBrushProperty, BrAccent, "bd"), 0.55);
+                Hover(Border.BorderBrushProperty, BrAccent, "bd"), 0.55, InsideRing(12));
             b.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             b.HorizontalAlignment = HorizontalAlignment.Stretch;
             b.Content = content;
@@ -454,7 +543,9 @@
             c.FontSize = 13;
             c.VerticalContentAlignment = VerticalAlignment.Center;
             c.Cursor = Cursors.Hand;
-            c.FocusVisualStyle = null;
+            // The ring goes round the square only, since the control itself may be stretched far
+            // past its label. Size and radius must match the "box" part below.
+            c.FocusVisualStyle = BoxRing(16, 4);
 
             // The template is built from scratch: a horizontal StackPanel holding a 16×16 Border
             // "box" with the tick Path inside, followed by the content presenter 8 px to its
